The editor side of a stack usage is unreliable and half built. When an edit of RunnableGui is rejected, the very next read of that field drops the recorded errors, so the explanation can vanish before anyone sees it. Owner errors are filed under StackUsageOwnerGui, yet no such field exists to edit. A changed runnable is announced only as Runnable, so the editor field is never told. Rejected edits should keep their errors until they are superseded or deliberately dismissed, the owner should be editable under StackUsageOwnerGui, and editor fields should be notified of changes. Non-editor access must behave as today.

The class offers the runnable twice, once for debugging and once for the editor, and the difference is the error mode. RunnableGui passes AddToPropertyErrorMessages for both reading and writing, so that a failure can be shown next to the field. That intent is sound, but the check methods underneath treat a read and a write the same way: both begin by removing whatever is stored under the property's key.

This is the root of the lost messages. CheckSetRunnable clears the key, asks CheckIsWriteable, and returns false if the entity may not be written. CheckGetRunnable, in the same mode, also clears the key and then returns true unconditionally. An editor normally reads a field again straight after writing it, if only to redraw it. So the read that follows a rejected write erases the very errors the write has just produced, and replaces them with nothing.

Take a read-only usage holding reference A, and an editor assigning B to RunnableGui. Under the present lines CheckSetRunnable returns false, A stays, and the error is recorded. The next read of RunnableGui returns A and removes the entry for "RunnableGui", so the field looks healthy although B was refused. Under the new lines the refusal is remembered: the same read still returns A, but it leaves the entry alone, and a third or fourth read does too.

The simplest idea would be to stop clearing on reads altogether. For the runnable that would work, since its read check never fails. For the owner it would not: CheckGetStackUsageOwner can fail in CheckGetOwner or in InternalCheckGetStackUsageOwner, and such an error must go away once a later read succeeds. Reads therefore still need to clear read errors, and what is missing is knowledge of where the stored errors come from. One flag per property, saying that the last editor write was rejected, is enough for that.

With the flag set, a read must not merely skip the clearing. If the owner's read check also failed, it would record a second error under the same key on every redraw, and depending on how the message store handles a key that is already there, that could pile up or even throw. So PrepareEditorRead returns the mode the check should use: while a rejection stands it hands back DoNotAddToEntityMessages, and the read is checked silently. The result of the check is the same; only the recording is suppressed until the rejection is gone.

The write path gets a matching pair. PrepareEditorWrite clears the messages and the flag together, which keeps the two consistent even if a check were to throw halfway. CompleteEditorWrite then stores the outcome. Both act only in the AddToPropertyErrorMessages mode, so a write through Runnable or the public TrySet methods never marks anything as rejected. Because the bookkeeping sits in the check methods and not in the properties, an internal caller that only asks CheckSetRunnable in the editor mode gets the same treatment, which is right, since that call records errors as well.

A rejection also needs an end. The next editor write of the same property is the natural one. Another is a real change of the value by a different route: if code assigns a new runnable through Runnable, a message about an older refused edit no longer describes anything useful. SetRunnable and SetStackUsageOwner therefore discard the rejection inside their existing change condition. Assigning the same instance again through a non-editor route changes nothing and leaves the message standing.

There is a third case those two do not cover. The user may give up on the edit, or the entity may become writeable while the old error is still on display. Without a further way out the message would linger until somebody writes again. I therefore want a public DiscardRejectedEdits, and HasRejectedEdits so an editor can tell whether there is anything to dismiss. The latter is marked not browsable, because it describes the editing session and is not content of the stack usage.

The owner has the odder gap. Its errors are keyed under "StackUsageOwnerGui", and its check methods clear that key in the editor mode, but the only public property next to it is StackUsageOwner, which uses DoNotAddToEntityMessages for both directions. So the per-property path for the owner has a key and no field. Adding StackUsageOwnerGui, built just like RunnableGui, completes it. For a read-only usage owned by X, assigning Y to StackUsageOwner today leaves X and says nothing; assigning Y to StackUsageOwnerGui also leaves X, but keeps the error for the editor. It goes into the same "Content" category as RunnableGui, so an editor that lists properties by category will probably show the owner as a new entry, and a caller would notice that.

Change notification is the remaining hole in the same surface. SetRunnable raises only "Runnable", although RunnableGui and RunnableTarget both read the same field. An editor bound to RunnableGui is not told when code changes the reference. I raise all three, with "Runnable" first so existing listeners see their event in the same place as before. SetStackUsageOwner likewise raises "StackUsageOwnerGui" after "StackUsageOwner". Listeners that react to every name will see more events per change, which I accept because each name is a property that reads the reference or owner that really did change.

For the owner I considered a second NotificationDelegation on the class, so that a direct change of Owner would also reach the new property. Whether that attribute may be applied more than once still has to be checked, and getting it wrong breaks the build, so I leave it out. The consequence is that assigning Owner directly, bypassing StackUsageOwner, neither announces StackUsageOwnerGui nor ends a rejection. DiscardRejectedEdits covers the second half of that.

The class is serializable, so two new fields would otherwise enter its stored form. They describe a momentary editing state, so both are marked NonSerialized and start as false after loading. If stored messages do survive a round trip, the first editor read simply clears them, as it does now. The ORMapper probably works from explicit mappings and ignores the flags, which is worth confirming. The exporters and the serializer read the plain Runnable property, whose value and error mode stay exactly as they are.

One assumption deserves a check. CheckIsWriteable receives the mode and the message containers but no property name, so how it files a message under the right key is settled in the shared base. I rely only on what these lines already rely on, namely that removing the key removes the property's errors. I also leave the rules for what is accepted alone: a null reference or one with an unexpected target is still not examined by CheckSetRunnable, since tightening that would change what callers may pass.

Tests should use one of the concrete stack usages. They should pin that a rejected RunnableGui write keeps its errors across several reads, that HasRejectedEdits turns true and a later accepted write or DiscardRejectedEdits turns it false, and that a change through Runnable does the same. The owner needs the same set, plus a case where a failing read recovers and its error disappears. Finally, one accepted runnable change should raise Runnable, RunnableGui and RunnableTarget once each from SetRunnable, and assigning the same instance should raise none.

@@ -14,6 +14,11 @@
 	/// The abstract <see cref="StackUsage"/> references a <see cref="Entities.SoftwareSystems.InternalBehaviour.Runnable"/>
 	/// and is owned by an <see cref="ImplementationEntity"/>.
 	/// </summary>
+	/// <remarks>
+	/// An editor works with <see cref="RunnableGui"/> and <see cref="StackUsageOwnerGui"/>. A value
+	/// that is rejected there leaves its errors in place until the same property is edited again,
+	/// the value is changed through this class, or <see cref="DiscardRejectedEdits"/> is called.
+	/// </remarks>
 	
 	[Serializable]
 	[NotificationDelegation("StackUsageOwner", "Owner")]
@@ -97,18 +102,21 @@
 					messages);
 			}
 
+			/// <summary>
+			/// Checks whether the runnable may be read.
+			/// </summary>
+			/// <param name="errorHandling">Specifies where errors are recorded. Errors of an edit
+			/// rejected in <see cref="RunnableGui"/> survive this check in every mode.</param>
+			/// <param name="messages">Used to write occurred errors.</param>
+			/// <returns>Always true, because reading the runnable has no precondition.</returns>
 			internal bool CheckGetRunnable(ErrorHandlingEnum errorHandling,
 				params EntityMessageContainer[] messages)
 			{
-				// Stale errors for this property are cleared only in the mode that records them
-				// per property; the other modes leave PropertyErrorMessages untouched.
-				if (errorHandling == ErrorHandlingEnum.AddToPropertyErrorMessages)
-				{
-					PropertyErrorMessages.Remove(StackUsage.RunnablePropertyName);
-				}
-
-				// Reading Runnable has no precondition, so this always succeeds once any old error
-				// is cleared.
+				// The returned mode is not needed, because nothing below can record an error.
+				this.PrepareEditorRead(StackUsage.RunnablePropertyName, this.runnableEditRejected,
+					errorHandling);
+
+				// Reading Runnable has no precondition, so this always succeeds.
 				return true;
 			}
 
@@ -122,19 +130,27 @@
 					messages);
 			}
 
+			/// <summary>
+			/// Checks whether the owner may be read as an <see cref="ImplementationEntity"/>.
+			/// </summary>
+			/// <param name="errorHandling">Specifies where errors are recorded. Errors of an edit
+			/// rejected in <see cref="StackUsageOwnerGui"/> survive this check in every mode.</param>
+			/// <param name="messages">Used to write occurred errors.</param>
+			/// <returns>True, if the owner may be read; otherwise false.</returns>
 			internal bool CheckGetStackUsageOwner(ErrorHandlingEnum errorHandling,
 				params EntityMessageContainer[] messages)
 			{
-				if (errorHandling == ErrorHandlingEnum.AddToPropertyErrorMessages)
-				{
-					PropertyErrorMessages.Remove(StackUsage.StackUsageOwnerPropertyName);
-				}
-
-				bool success = this.CheckGetOwner(errorHandling, messages);
+				// While a rejected edit stands, the editor read is checked without recording, so
+				// that repeated reads do not add their own errors to those of the edit.
+				ErrorHandlingEnum readErrorHandling = this.PrepareEditorRead(
+					StackUsage.StackUsageOwnerPropertyName, this.stackUsageOwnerEditRejected,
+					errorHandling);
+
+				bool success = this.CheckGetOwner(readErrorHandling, messages);
 				// The subsetted-property check runs only when the generic owner check succeeded;
 				// the && short-circuit keeps a second error from being reported for the same
 				// failure.
-				success = success && this.InternalCheckGetStackUsageOwner(errorHandling, messages);
+				success = success && this.InternalCheckGetStackUsageOwner(readErrorHandling, messages);
 				return success;
 			}
 
@@ -148,17 +164,24 @@
 					messages);
 			}
 
+			/// <summary>
+			/// Checks whether the runnable may be set.
+			/// </summary>
+			/// <param name="value">The new reference.</param>
+			/// <param name="errorHandling">Specifies where errors are recorded. Only the mode of
+			/// <see cref="RunnableGui"/> marks a failed check as a rejected edit.</param>
+			/// <param name="messages">Used to write occurred errors.</param>
+			/// <returns>True, if the runnable may be set; otherwise false.</returns>
 			internal bool CheckSetRunnable(ObjectReference value, ErrorHandlingEnum errorHandling,
 				params EntityMessageContainer[] messages)
 			{
-				if (errorHandling == ErrorHandlingEnum.AddToPropertyErrorMessages)
-				{
-					PropertyErrorMessages.Remove(StackUsage.RunnablePropertyName);
-				}
+				this.PrepareEditorWrite(StackUsage.RunnablePropertyName, ref this.runnableEditRejected,
+					errorHandling);
 
 				// Setting the runnable only requires that the entity is writeable; the value
 				// itself, including null, is not checked.
 				bool success = this.CheckIsWriteable(errorHandling, messages);
+				CompleteEditorWrite(success, ref this.runnableEditRejected, errorHandling);
 				return success;
 			}
 
@@ -173,18 +196,25 @@
 					torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.AddToEntityMessages, messages);
 			}
 
+			/// <summary>
+			/// Checks whether the owner may be set.
+			/// </summary>
+			/// <param name="value">The new owner.</param>
+			/// <param name="errorHandling">Specifies where errors are recorded. Only the mode of
+			/// <see cref="StackUsageOwnerGui"/> marks a failed check as a rejected edit.</param>
+			/// <param name="messages">Used to write occurred errors.</param>
+			/// <returns>True, if the owner may be set; otherwise false.</returns>
 			internal bool CheckSetStackUsageOwner(ImplementationEntity value,
 				ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 			{
-				if (errorHandling == ErrorHandlingEnum.AddToPropertyErrorMessages)
-				{
-					PropertyErrorMessages.Remove(StackUsage.StackUsageOwnerPropertyName);
-				}
+				this.PrepareEditorWrite(StackUsage.StackUsageOwnerPropertyName,
+					ref this.stackUsageOwnerEditRejected, errorHandling);
 
 				bool success = this.CheckIsWriteable(errorHandling, messages);
 				// The owner is checked only if the entity is writeable, so a read-only entity
 				// reports a single error.
 				success = success && this.CheckSetOwner(value, errorHandling, messages);
+				CompleteEditorWrite(success, ref this.stackUsageOwnerEditRejected, errorHandling);
 				return success;
 			}
 
@@ -248,6 +278,94 @@
 			}
 		#endregion
 
+		#region Rejected edits of the editor properties
+
+			/// <summary>
+			/// True while an edit of <see cref="RunnableGui"/> or <see cref="StackUsageOwnerGui"/>
+			/// stands rejected and its errors are kept for the editor.
+			/// </summary>
+			[System.ComponentModel.Browsable(false)]
+			public bool HasRejectedEdits
+			{
+				get { return this.runnableEditRejected || this.stackUsageOwnerEditRejected; }
+			}
+
+			/// <summary>
+			/// Drops the errors of all rejected edits, for example when the user cancels editing.
+			/// The values of the properties are not affected.
+			/// </summary>
+			public void DiscardRejectedEdits()
+			{
+				this.DiscardRejectedEdit(StackUsage.RunnablePropertyName, ref this.runnableEditRejected);
+				this.DiscardRejectedEdit(StackUsage.StackUsageOwnerPropertyName,
+					ref this.stackUsageOwnerEditRejected);
+			}
+
+			private void DiscardRejectedEdit(string propertyName, ref bool editRejected)
+			{
+				// Without a rejected edit the stored errors belong to a read, and the next read
+				// takes care of them.
+				if (editRejected)
+				{
+					PropertyErrorMessages.Remove(propertyName);
+					editRejected = false;
+				}
+			}
+
+			/// <summary>
+			/// Prepares the error messages of an editor property for a read check.
+			/// </summary>
+			/// <param name="propertyName">The key of the property in PropertyErrorMessages.</param>
+			/// <param name="editRejected">True, if the last edit of the property was rejected.</param>
+			/// <param name="errorHandling">The mode requested by the caller.</param>
+			/// <returns>The mode in which the read has to be checked.</returns>
+			private ErrorHandlingEnum PrepareEditorRead(string propertyName, bool editRejected,
+				ErrorHandlingEnum errorHandling)
+			{
+				// The other modes leave PropertyErrorMessages untouched.
+				if (errorHandling != ErrorHandlingEnum.AddToPropertyErrorMessages)
+				{
+					return errorHandling;
+				}
+
+				// An editor reads the property again right after an edit. The errors of a rejected
+				// edit have to outlive that read.
+				if (editRejected)
+				{
+					return ErrorHandlingEnum.DoNotAddToEntityMessages;
+				}
+
+				PropertyErrorMessages.Remove(propertyName);
+				return errorHandling;
+			}
+
+			/// <summary>
+			/// Drops all errors of an editor property before a new edit of it is checked.
+			/// </summary>
+			private void PrepareEditorWrite(string propertyName, ref bool editRejected,
+				ErrorHandlingEnum errorHandling)
+			{
+				if (errorHandling == ErrorHandlingEnum.AddToPropertyErrorMessages)
+				{
+					PropertyErrorMessages.Remove(propertyName);
+					editRejected = false;
+				}
+			}
+
+			/// <summary>
+			/// Remembers whether an edit was rejected; writes in other modes are no edits.
+			/// </summary>
+			private static void CompleteEditorWrite(bool success, ref bool editRejected,
+				ErrorHandlingEnum errorHandling)
+			{
+				if (errorHandling == ErrorHandlingEnum.AddToPropertyErrorMessages)
+				{
+					editRejected = !success;
+				}
+			}
+
+		#endregion
+
 		#region Supporting Entity Methods, Properties
 
 
@@ -280,11 +398,12 @@
 					ObjectReference value;
 
 					// The GUI property records failures per property so the editor can show them
-					// next to the field.
+					// next to the field. Reading keeps the errors of a rejected edit.
 					this.TryGetRunnable(out value, ErrorHandlingEnum.AddToPropertyErrorMessages);
 					return value;
 				}
 
+				// A rejected value is not stored; only its errors are kept.
 				set { this.TrySetRunnable(value, ErrorHandlingEnum.AddToPropertyErrorMessages); }
 			}
 
@@ -309,7 +428,12 @@
 				if (this.runnable != value)
 				{
 					this.runnable = value;
+					// An edit rejected earlier is superseded by the new value.
+					this.DiscardRejectedEdit(StackUsage.RunnablePropertyName, ref this.runnableEditRejected);
+					// Runnable, RunnableGui and RunnableTarget all read this field.
 					this.NotifyPropertyChanged("Runnable");
+					this.NotifyPropertyChanged(StackUsage.RunnablePropertyName);
+					this.NotifyPropertyChanged("RunnableTarget");
 				}
 			}
 
@@ -320,7 +444,11 @@
 				if (this.Owner != value)
 				{
 					this.Owner = value;
+					// An edit rejected earlier is superseded by the new owner.
+					this.DiscardRejectedEdit(StackUsage.StackUsageOwnerPropertyName,
+						ref this.stackUsageOwnerEditRejected);
 					this.NotifyPropertyChanged("StackUsageOwner");
+					this.NotifyPropertyChanged(StackUsage.StackUsageOwnerPropertyName);
 				}
 			}
 
@@ -340,6 +468,25 @@
 				set { this.TrySetStackUsageOwner(value, ErrorHandlingEnum.DoNotAddToEntityMessages); }
 			}
 
+			/// <summary>
+			/// The owner of the StackUsage as shown in the editor. Unlike
+			/// <see cref="StackUsageOwner"/>, failures are recorded for this property.
+			/// </summary>
+			[System.ComponentModel.Category("Content")]
+			public ImplementationEntity StackUsageOwnerGui
+			{
+				get
+				{
+					ImplementationEntity value;
+
+					// As in RunnableGui, reading keeps the errors of a rejected edit.
+					this.TryGetStackUsageOwner(out value, ErrorHandlingEnum.AddToPropertyErrorMessages);
+					return value;
+				}
+
+				set { this.TrySetStackUsageOwner(value, ErrorHandlingEnum.AddToPropertyErrorMessages); }
+			}
+
 			private bool TryGetRunnable(out ObjectReference value,
 				ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 			{
@@ -453,14 +600,27 @@
 			/// <summary>
 			/// The name used as the PropertyErrorMessages key is the GUI property "RunnableGui",
 			/// not "Runnable", so that property-level errors attach to the property the editor
-			/// shows; the Check methods remove entries under this key.
+			/// shows. The Check methods remove entries under this key, except that a read keeps
+			/// those of a rejected edit. Changes of the GUI property are notified under this name.
 			/// </summary>
 			private const string RunnablePropertyName = "RunnableGui";
 			/// <summary>
-			/// As with RunnablePropertyName, owner errors are keyed under the GUI name
-			/// "StackUsageOwnerGui".
+			/// As with RunnablePropertyName, owner errors are keyed under the name of the GUI
+			/// property <see cref="StackUsageOwnerGui"/>.
 			/// </summary>
 			private const string StackUsageOwnerPropertyName = "StackUsageOwnerGui";
+			/// <summary>
+			/// True while the last edit of <see cref="RunnableGui"/> stands rejected. This is a state
+			/// of the editing session and therefore not serialized.
+			/// </summary>
+			[NonSerialized]
+			private bool runnableEditRejected;
+			/// <summary>
+			/// True while the last edit of <see cref="StackUsageOwnerGui"/> stands rejected. Not
+			/// serialized for the same reason.
+			/// </summary>
+			[NonSerialized]
+			private bool stackUsageOwnerEditRejected;
 			/// <summary>
 			/// Back-end variable of the <see cref="Runnable"/> property. For further information,
 			/// see the Doc-comment of the <see cref="Runnable"/> property.
